PolygonMeta passes point indexes and drawing numbers to the native library without looking at them. RemovePoint and UpdatePoint accept -1 or an index past the last point, and the constructor, Copy, the two alpha updates, the width update and the dash array update accept NaN and infinity. What follows is decided on the native side, far from the mistake. Public callers should get an ArgumentOutOfRangeException naming the bad argument before any native object is created. Finite numbers, valid indexes, null miter limits and null dash arrays must behave as today, and the internal serialization path stays unchecked.

I start with the two methods that take an index. RemovePoint checks that the object is not disposed and then hands index straight to the native function; its own comment says there is no range check in C#. UpdatePoint does the same with a replacement point, and its comment also admits that the index is not checked. So -1 and an index past the end both reach the native side as they are.

The floating point arguments have the same gap. UpdateBorderAlpha, UpdateBorderWidth and UpdateFillAlpha go from the disposed check directly to Invoke, and UpdateBorderDashArray converts its list and sends it on. Copy and the BuildNative overload behind the public constructor convert the miter limit and dash array and pass the stroke width through. Nothing in these places asks whether a number is usable.

This matters because of where the calls land. The bindings behind them are delegates made from raw native function pointers, so a failure on the far side is probably not something a C# caller can catch like a normal exception. I expect an unhandled native exception at that boundary to end the process, though what each native function does with a bad index would still have to be checked. If it quietly ignores the index instead, the caller gets back a new polygon that lacks the requested change and no hint why.

NaN and infinity are worse in one respect, because they may do no harm at the moment they arrive. The native object can carry them until something draws the polygon or writes it out. The class has a serialization path, and JSON, which is probably the form used, has no way to write NaN or infinity. The failure would then show up a long way from the line that supplied the number, so the entry point is the right place to stop it.

Take a polygon with three points. Today RemovePoint(3) passes 3 to the native function unchanged. With the new check the count is 3, the condition index >= count holds, and the caller gets an ArgumentOutOfRangeException for index with the message that the index must be at least 0 and less than the point count, which is 3. RemovePoint(2) passes the check and makes the same native call as before. RemovePoint(-1) fails on the first half of the condition.

For the numbers, UpdateBorderWidth(float.NaN) currently invokes the native update with NaN and wraps whatever comes back. Afterwards it throws with width as the parameter name, and no native object is created. A dash array of 4 and positive infinity currently goes into a Kotlin list whole; afterwards the exception names dashArray and says that the dash length at index 1 must be a finite number. An array of 4 and 2 goes through as it does now.

I considered clamping instead: pulling an index to the nearest point, or replacing NaN with zero. That would turn a caller's mistake into an edit of the wrong point or a border that vanishes, which is harder to notice than an exception. Catching errors around Invoke is no alternative either, since it relies on the native failure becoming a managed exception, which is the very thing I doubt. Checking before the call depends on neither assumption.

For the index I need the number of points, and the Points property already supplies it. The first read crosses the bridge and builds the Vector wrappers; later reads reuse the cached list. That costs something on the first RemovePoint or UpdatePoint for a polygon whose points have not been read, but an annotation polygon is probably small, and a second way of counting would be more code to keep correct. I treat a null list as zero points, so every index is refused in that case and the check itself cannot fail.

I want the numeric check to be narrow. It refuses only values that are not finite. A negative width or an alpha above one may be odd, but I do not know the scale or the tolerance the native library uses, and refusing them could break a caller that works today. Zero, negative and very large finite values therefore pass as before. I test with float.IsNaN and float.IsInfinity because the newer float.IsFinite is missing on some older target frameworks.

Null needs care, because strokeMiterLimit is a nullable float and null is a legitimate value meaning that none is set. The check looks at it only when HasValue is true. A null dash array is skipped as well and goes on to the existing conversion, so whatever that conversion does with null today is what it keeps doing. I do not want this work to turn into null validation by accident.

The public constructor and Copy take the same stroke arguments under the same names, so one shared helper serves both and the exception can name strokeMiterLimit, strokeDashArray or strokeWidth correctly for either. In BuildNative it runs before the temporary Kotlin objects are built, so a refused call has nothing to clean up. In the instance methods the disposed check stays first, which means a disposed polygon still reports that it is disposed, even when the argument is bad too.

The internal serialization constructor stays unchecked on purpose. It restores values that were stored earlier, and refusing them there could make saved data unreadable. The comment on the public constructor already contrasts the two paths for null colors, so I extend it with this difference. Vector coordinates are also outside the check: they belong to the Vector type, and any rule for them should probably live there.

Several comments would become false or incomplete, namely the two about unchecked indexes and the one describing the pattern shared by the Update methods, so they have to change with the behaviour. Signatures and return types stay as they are, so existing callers compile as before. The only difference a caller can see is an exception for input that could not have meant anything sensible.

Tests should pin the edges. With three points, indexes 0 and 2 must work for both index methods, and -1 and 3 must throw with index as the parameter name. NaN and both infinities should be tried for both alphas, the width, the miter limit and a dash entry, through the update methods, Copy and the constructor where they apply. A null miter limit must still be accepted, and a disposed polygon given a bad argument must still throw ObjectDisposedException.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Public constructor. fill and stroke are dereferenced directly in BuildNative, so they
         /// must be non-null here. The serialization path is different: it substitutes an empty
-        /// reference for null.
+        /// reference for null. The miter limit, the dash lengths and the stroke width must be finite
+        /// numbers, otherwise ArgumentOutOfRangeException is thrown. The serialization path does not
+        /// check them, so that data stored earlier can still be read.
         /// </summary>
         public PolygonMeta(string description, AnnotationColorJson fill, string strokeLineCap, string strokeLineJoin, float? strokeMiterLimit, IList<float> strokeDashArray, float strokeWidth, AnnotationColorJson stroke, IList<Vector> points)
             : this(BuildNative(description, fill, strokeLineCap, strokeLineJoin, strokeMiterLimit, strokeDashArray, strokeWidth, stroke, points))
@@ -174,6 +176,67 @@
         {
             if (isDisposed)
                 throw new ObjectDisposedException("PolygonMeta", "Accessing disposed object");
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities. Negative and very large values count as finite and
+        /// are left for the native side to judge.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stops a number that can be neither drawn nor written as JSON before it crosses the
+        /// bridge, where the failure would surface far from the caller that supplied it.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number");
+        }
+
+        /// <summary>
+        /// Checks each dash length and reports the position of the first bad one. A null list is
+        /// not judged here and goes on to ToKotlinFloats as it is.
+        /// </summary>
+        private static void RequireFiniteDashes(IList<float> dashes, string paramName)
+        {
+            if (dashes == null)
+                return;
+
+            for (var i = 0; i < dashes.Count; i++)
+            {
+                var dash = dashes[i];
+                if (!IsFinite(dash))
+                    throw new ArgumentOutOfRangeException(paramName, dash, $"Dash length at index {i} must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the public constructor and Copy. The parameter names match theirs, so the
+        /// exception names the argument the caller passed. A null miter limit means that none is
+        /// set and is accepted.
+        /// </summary>
+        private static void RequireFiniteStroke(float? strokeMiterLimit, IList<float> strokeDashArray, float strokeWidth)
+        {
+            if (strokeMiterLimit.HasValue)
+                RequireFinite(strokeMiterLimit.Value, nameof(strokeMiterLimit));
+
+            RequireFiniteDashes(strokeDashArray, nameof(strokeDashArray));
+            RequireFinite(strokeWidth, nameof(strokeWidth));
+        }
+
+        /// <summary>
+        /// Checks index against the current number of points. The count comes from Points, so the
+        /// first call may fetch the list across the bridge. OnDispose releases it as usual.
+        /// </summary>
+        private void RequirePointIndex(int index)
+        {
+            var count = this.Points?.Count ?? 0;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be at least 0 and less than the point count, which is {count}");
         }
 
         /// <summary>
@@ -215,8 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// Used by the public constructor. The stroke numbers are checked before any temporary
+        /// Kotlin object is created, so a rejected call leaves nothing to release.
+        /// </summary>
         private static Av2foundationAnnotationsPolygonMeta__Internal BuildNative(string description, AnnotationColorJson fill, string strokeLineCap, string strokeLineJoin, float? strokeMiterLimit, IList<float> strokeDashArray, float strokeWidth, AnnotationColorJson stroke, IList<Vector> points)
         {
+            RequireFiniteStroke(strokeMiterLimit, strokeDashArray, strokeWidth);
             using (var miterLimit = PrimitiveExtensions.ToKotlinNullable(strokeMiterLimit))
             using (var dashArray = ToKotlinFloats(strokeDashArray))
             using (var kotlinPoints = ToKotlinVectors(points))
@@ -326,11 +394,13 @@
 
         /// <summary>
         /// Every field is passed explicitly. Like the public constructor, fill and stroke are
-        /// dereferenced, and the temporary Kotlin conversions are released after the call.
+        /// dereferenced, and the temporary Kotlin conversions are released after the call. The
+        /// stroke numbers must be finite, as in the public constructor.
         /// </summary>
         public PolygonMeta Copy(string description, AnnotationColorJson fill, string strokeLineCap, string strokeLineJoin, float? strokeMiterLimit, IList<float> strokeDashArray, float strokeWidth, AnnotationColorJson stroke, IList<Vector> points)
         {
             ThrowIfDisposed();
+            RequireFiniteStroke(strokeMiterLimit, strokeDashArray, strokeWidth);
             using (var miterLimit = PrimitiveExtensions.ToKotlinNullable(strokeMiterLimit))
             using (var dashArray = ToKotlinFloats(strokeDashArray))
             using (var kotlinPoints = ToKotlinVectors(points))
@@ -370,11 +440,13 @@
         }
 
         /// <summary>
-        /// The index is passed to the native side without any range check in C#.
+        /// The index must refer to an existing point. Anything else throws
+        /// ArgumentOutOfRangeException here and never reaches the native side.
         /// </summary>
         public PolygonMeta RemovePoint(int index)
         {
             ThrowIfDisposed();
+            RequirePointIndex(index);
             return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.RemovePoint.Invoke(this.pointer.Ref, index));
         }
 
@@ -394,13 +466,15 @@
         }
 
         /// <summary>
-        /// This method and the Update methods below follow one pattern: check disposal, call the
-        /// native update with this object's reference and the new value, and wrap the returned
-        /// native object in a new PolygonMeta.
+        /// This method and the Update methods below follow one pattern: check disposal, check any
+        /// float or index argument, call the native update with this object's reference and the new
+        /// value, and wrap the returned native object in a new PolygonMeta. A float that is not
+        /// finite throws ArgumentOutOfRangeException.
         /// </summary>
         public PolygonMeta UpdateBorderAlpha(float alpha)
         {
             ThrowIfDisposed();
+            RequireFinite(alpha, nameof(alpha));
             return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.UpdateBorderAlpha.Invoke(this.pointer.Ref, alpha));
         }
 
@@ -415,11 +489,12 @@
 
         /// <summary>
         /// The dash array is converted to a temporary Kotlin float list that lives only for the
-        /// duration of the native call.
+        /// duration of the native call. Every dash length is checked before the list is built.
         /// </summary>
         public PolygonMeta UpdateBorderDashArray(IList<float> dashArray)
         {
             ThrowIfDisposed();
+            RequireFiniteDashes(dashArray, nameof(dashArray));
             using (var kotlinDashArray = ToKotlinFloats(dashArray))
             {
                 return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.UpdateBorderDashArray.Invoke(this.pointer.Ref, kotlinDashArray.Ref));
@@ -429,12 +504,14 @@
         public PolygonMeta UpdateBorderWidth(float width)
         {
             ThrowIfDisposed();
+            RequireFinite(width, nameof(width));
             return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.UpdateBorderWidth.Invoke(this.pointer.Ref, width));
         }
 
         public PolygonMeta UpdateFillAlpha(float alpha)
         {
             ThrowIfDisposed();
+            RequireFinite(alpha, nameof(alpha));
             return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.UpdateFillAlpha.Invoke(this.pointer.Ref, alpha));
         }
 
@@ -445,12 +522,13 @@
         }
 
         /// <summary>
-        /// Passes the replacement point and its index together. The index is not checked on the C#
-        /// side.
+        /// Passes the replacement point and its index together. As in RemovePoint, an index that
+        /// does not refer to an existing point throws ArgumentOutOfRangeException.
         /// </summary>
         public PolygonMeta UpdatePoint(Vector point, int index)
         {
             ThrowIfDisposed();
+            RequirePointIndex(index);
             return new PolygonMeta(Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.polygonMeta.UpdatePoint.Invoke(this.pointer.Ref, point.pointer.Ref, index));
         }
 
